The Asked helper in the quiz tests quietly returns 17 when the info panel holds no recognisable question. Only one test guards against that. The others feed the bogus id straight into WrongFor or "use", so they fail later with a confusing message or exercise the wrong planet. Any read of the asked planet should fail at once and show the panel text.

Asked reads the panel and runs Array.FindIndex over the ten genitive planet names. It then maps the index to an object id with 19 + 2 * index. When the panel does not start with "Укажите местоположение {planet}." for any planet, FindIndex returns -1 and the helper returns 17. That happens when the quiz has ended, or when the text has changed. No planet in the quiz has id 17, so the value is plainly a failure. But nothing in Asked says so. TenRightAnswersScoreTwenty works around this with an explicit Assert.True(Asked() >= 19, Panel) and a comment explaining the 17. The other two tests call Asked() bare. In TheVSphereResetsTheChoiceAndAnAnsweredPlanetCannotBeUsed, WrongFor(Asked()) with asked = 17 picks id 19, because 19 != 17. It then uses the Sun as a "wrong" answer even if the Sun is the planet actually being asked. Later assertions on attempts would then report a mismatch that points nowhere near the real cause.

The sturdier fix is to make Asked itself refuse a panel without a question. I turn it into a block body that reads Panel once into a local. It computes the index, asserts index >= 0 with the panel text as the message, and only then returns 19 + 2 * index. Reading Panel once also means the text in the failure message is the same text that was matched. I could add the same Assert.True(Asked() >= 19) line before every call in the other tests, as the loop does. That spreads the knowledge of the magic 17 across the file, and the next new call site would forget it. Putting the check in the helper covers every caller, including the nested Asked() calls inside the WrongFor(Asked()) expressions.

With the check inside Asked, the loop's own assertion and its comment about FindIndex giving -1 and Asked giving 17 become redundant, and the comment would be misleading. The loop should still prove that the panel holds a question on every round, and it does so through the call to Asked. I replace the two separate Asked() calls with a single local asked, then run "use {asked}". This also stops the loop from parsing the panel twice per round. No check is lost: a panel without a question still fails the test on that round, now with the panel text attached by Assert.True inside the helper.

For example, take the panel "Укажите местоположение Марса." with the attempts and score lines. Today FindIndex gives 5 and Asked returns 29, and the same holds afterwards. If the panel instead begins with "Поздравляем!", today Asked returns 17 silently. With the change it fails immediately with that panel text as the message. The final assertions after the loop never call Asked, so the congratulations screen is still checked as before. The calls made after attempts run out in WrongAnswersTurnRedAndCostAttemptsDownToNone still see a question on the panel, so they keep passing.

@@ -14,7 +14,15 @@
     static string Panel => ((InfoPanelWrapper)Collection.Get(18)).Text;
 
     // The planet that the panel's question asks for: the quiz's planets are 19, 21, ..., 37 in the order above.
-    static int Asked() => 19 + 2 * Array.FindIndex(Planets, planet => Panel.StartsWith($"Укажите местоположение {planet}."));
+    static int Asked()
+    {
+        var panel = Panel;
+        var index = Array.FindIndex(Planets, planet => panel.StartsWith($"Укажите местоположение {planet}."));
+        // When no planet name matches, FindIndex gives -1, which would map to id 17, and no quiz
+        // planet has that id. Fail here with the panel text, so no caller goes on with a bogus id.
+        Assert.True(index >= 0, panel);
+        return 19 + 2 * index;
+    }
 
     /// <summary>
     /// This takes the first still-usable planet other than the asked one, because answered planets
@@ -42,10 +50,9 @@
         AssertPanel(2, 0);
         for (var question = 1; question <= 10; question++)
         {
-            // When no planet name matches, FindIndex gives -1 and Asked gives 17. This check
-            // therefore proves the panel holds a question.
-            Assert.True(Asked() >= 19, Panel);
-            host.Run($"use {Asked()}");
+            // Asked fails unless the panel holds a question, so every round proves that it does.
+            var asked = Asked();
+            host.Run($"use {asked}");
             if (question < 10)
                 AssertPanel(2, 2 * question);
         }
